The factory records every default pane it creates as a weak reference, but the only way to get at them is the raw shared list. Anyone who wants to know which default panes are still open, or whether one for a given content id already exists, must sort out dead references, casts and type matching themselves. A direct query for live default panes is wanted, optionally narrowed to one content id.

Today `CreateDefaultDocumentPaneViewModelByContentId` adds a `WeakReference` to `CreatedPanes` for each default pane, and `GetCreatedPanes` hands out that same list. A consumer such as the view extension service gets a list of `WeakReference` objects. Some of them may point to panes that have been collected. All of them are typed as `object`. None of them say which content id the pane was built for. To answer a simple question like "is a CodePanel default pane still open?", each caller has to repeat the work: read `Target`, cast to `DocumentPaneViewModel`, skip nulls, and compare the content's type name with the id. That knowledge belongs here, because the factory is what defines a content id as the full type name of the control.

I plan to add an internal query that walks `CreatedPanes` and returns the panes that are still alive, in the order they were created. With a non-null `contentId` it keeps only the panes whose content type's `FullName` equals that id. With null it returns every live pane. I read `Target` once and cast it, and I do not check `IsAlive` before reading it. Checking first leaves a gap in which the object could be collected between the check and the read. A small private helper turns a pane back into its content id and returns null when `Content` is null. That case happens when the activated type does not implement `IDocumentPaneContract`, and such a pane should simply never match a concrete id.

I also considered pruning dead references from `CreatedPanes` as a side effect. I am deliberately not doing that. `GetCreatedPanes` returns the shared list itself, and callers may be iterating it or relying on its contents, so changing what it holds would be a behaviour change nobody asked for. The new method builds a fresh list and leaves `CreatedPanes` untouched. Existing calls to `GetCreatedPanes`, both Create methods and `IsDocumentPane` all behave exactly as before.

Matching uses `Equals`, the same exact, case-sensitive comparison that `IsDocumentPane` uses. Suppose a default CodePanel pane is alive. With "TelreLix.UI.Control.SourceCodeView.CodePanel" the query returns a one-element list holding that pane. With the same id in lower case it returns an empty list. Today both questions can only be answered by the caller's own loop over weak references. Non-default panes are never recorded, so they never show up, which fits the comment on `CreatedPanes`. A pane built twice for the same id shows up twice, in creation order.

Tests should cover these cases. After `BuildDefaultDocumentPaneViewModelSet`, a null id returns the live panes in the order of `DefaultDocumentPanetypes`, because each pane is recorded as it is built. A specific id returns only matching panes. A pane made through `CreateNonDefaultDocumentPaneViewModelByContentId` is absent. Once a pane is unreferenced and a full garbage collection has run, it no longer appears, while the count from `GetCreatedPanes` stays the same.

@@ -114,6 +114,29 @@
       return CreatedPanes;
     }
 
+    /// <summary>
+    /// Returns the default panes that are still alive, in creation order. When contentId is given,
+    /// only panes whose content is of exactly that type are returned; a null id returns all of them.
+    /// The result is a new list; CreatedPanes itself is left untouched.
+    /// </summary>
+    internal static List<DocumentPaneViewModel> GetLiveDefaultDocumentPanes(string contentId)
+    {
+      var livePanes = new List<DocumentPaneViewModel>();
+      foreach (var reference in CreatedPanes)
+      {
+        var pane = reference.Target as DocumentPaneViewModel;
+        if (pane == null)
+        {
+          continue;
+        }
+        if (contentId == null || contentId.Equals(GetContentId(pane)))
+        {
+          livePanes.Add(pane);
+        }
+      }
+      return livePanes;
+    }
+
 	  private static DocumentPaneViewModel GetDocumentPaneViewModel(string contentId)
 		{
 			return new DocumentPaneViewModel
@@ -136,5 +159,14 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the content id of a pane, which is the full type name of its content, or null if
+		/// the pane has no content.
+		/// </summary>
+		private static string GetContentId(DocumentPaneViewModel pane)
+		{
+			return pane.Content == null ? null : pane.Content.GetType().FullName;
+		}
 	}
 }
